Template completion does not notice changes correctly. When global_variables.cs is edited but a template's .code file is not, an already completed template keeps the old global text in its code and spec. The supplied timestamp is also not compared with the write time of the .desc, .rmk, .spec and .keyword files: unchanged files are read every time, and an empty timestamp means the file is never read.

Completing a template again should pick up current global variables in code and spec. Optional files should be read only when their write time differs from the supplied timestamp. An unchanged file should yield null contents and an empty timestamp, including for direct callers of ReadCodeTemplate.

Two faults sit in the same change detection, and each one affects how the other can be fixed. In CompleteCodeTemplate, the call to ReadGlobalVariables is inside the branch that runs only when temp.tsStr differs from the write time of the .code file. The text spliced into the code therefore depends on two files, but only one of them is checked. An edit to global_variables.cs alone never reaches a template that has already been completed.

The spec has the same problem by another route. Its marker is replaced from whatever the last ReadGlobalVariables call left in the cache, as the comment there admits. If the .code file is unchanged, this call does not refresh the cache, so even a freshly read spec can receive old global text. Whether it does depends on whether some other template happened to trigger a refresh earlier.

The second fault is in ReadCodeTemplate. It compares chkTimestampStr with timestampStr, but at that point the out parameter is still empty, because the file's write time is assigned only inside the branch. The condition really asks whether the caller passed something other than an empty string. The argument is plainly meant to hold the last known write time, so the comparison has to be against the file.

Take a T1.code with write time 240105093000, already stored in temp.tsStr, whose marker was replaced with "int a;". I change global_variables.cs to "int b;" and complete the template again. Under the present lines the timestamps match, the branch is skipped and temp.code still contains "int a;". Under the new lines the globals are refreshed first, "int a;" differs from "int b;", and both the code and an existing spec file are read again and get "int b;".

For ReadCodeTemplate, take a .desc file written at 240105093000. Passing "240105093000" today still reads the file, since that value is not empty, while passing an empty string returns null although the file exists. With the real comparison the first call returns null with an empty timestamp, and the second returns the contents with 240105093000. Passing null, which is the default, still reads the file.

Correcting only the timestamp comparison would make the spec worse. Its file would then be skipped when unchanged, and a change in the globals would never show there. Refreshing the cache on every completion is not enough either, because it does not tell me whether this particular template was built with the older text. With several templates sharing one cache, the first completion after an edit would consume the "changed" signal and the rest would miss it. I need a record for each template.

I keep that record in this class, in a ConditionalWeakTable keyed by the template object, so it does not keep templates alive and GCodeTemplate needs no new member. Packing the globals' write time into temp.tsStr would avoid the table, but it would change the meaning of a value that other code may read or store. I record the text itself rather than a timestamp: it is exactly what was spliced in, string comparison handles a reread with identical content, and null naturally stands for a missing file. Merely touching global_variables.cs then rebuilds nothing.

The order matters. The record is updated only after the spec has been handled, so if reading the code or the spec throws, the next completion still sees the difference and tries again. When the globals have changed, the spec is requested with a null timestamp, which forces the read. The desc, rmk and keyword files contain no spliced text in this method, so their own timestamps are enough. A missing .code file still returns false, and a missing optional file still leaves its field alone.

Some effects will be noticeable. A value assigned to temp.desc in memory now survives a repeated completion while its file is unchanged, and temp.code is replaced when the globals change. A template arriving with a matching tsStr but no record is read once more if global text exists. Write times have one-second resolution, so a second save within the same second can be missed for optional files, as already happens for the .code file. CG_Tools passes the timestamp argument straight through to ReadCodeTemplate, so its callers also get null for an unchanged file; any that expect contents regardless still have to be checked.

A test should complete two templates, change only global_variables.cs with a clearly later write time, and verify that both receive the new text in code and spec. It should also delete that file and expect the raw marker back after another completion. For ReadCodeTemplate it should cover a null, empty, matching and outdated timestamp, checking contents and the returned timestamp together.

@@ -2,8 +2,9 @@
  * Helpers for a code-template generator working under the application base directory. A
  * <type>CodeTemplate folder holds JSON definitions and per-template files, and a <type>CodeGen
  * folder receives directory junctions to its subfolders. Templates listed in GCodeTemplates.json
- * are completed by CompleteCodeTemplate. It rereads the .code file when its write time changes and
- * picks up the .desc, .rmk, .spec and .keyword files when present. ReadGlobalVariables fills a
+ * are completed by CompleteCodeTemplate. It rereads the .code file when its write time or the text
+ * of global_variables.cs changes, and picks up the .desc, .rmk, .spec and .keyword files when they
+ * are present and changed. ReadGlobalVariables fills a
  * static cache of global_variables.cs that ReplaceIncludeGlobalVar splices into code and spec
  * text, so it must run first. The remaining methods build HTML fragments for the template index,
  * section headers and code blocks.
@@ -17,6 +18,7 @@
 using Dapper;
 using BELTETO.MelleLio.DB;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
 namespace BELTETO.MelleLio.DB
@@ -40,6 +42,22 @@
         protected static string src_global_variables;
         protected static string src_global_variables_tsStr;
         protected static string src_global_variables_folder;
+
+        /// <summary>
+        /// The global_variables.cs text a template was last completed with. Null means that the
+        /// file was missing or that the template has not been completed yet.
+        /// </summary>
+        private class GlobalVarUsage
+        {
+            public string text;
+        }
+
+        /// <summary>
+        /// One record per template object. The keys are weak, so the table does not keep
+        /// templates alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GCodeTemplate, GlobalVarUsage> usedGlobalVariables =
+            new ConditionalWeakTable<GCodeTemplate, GlobalVarUsage>();
 
         /// <summary>
         /// Code Templateフォルダを取得する
@@ -317,12 +335,18 @@
             var oDi = GCG_Tools.GetCodeTemplateDir(srcGCGType);
             string fileName = id + "." + ext;
             FileInfo fi = new FileInfo(System.IO.Path.Combine(oDi.FullName, fileName));//テンプレートフォルダ
-            if (fi.Exists && chkTimestampStr != timestampStr)
-            {
-                contents = System.IO.File.ReadAllText(fi.FullName, System.Text.Encoding.UTF8);
-                // The timestamp is set only when the file is read, so it stays empty whenever
-                // contents is null.
-                timestampStr = fi.LastWriteTime.ToString("yyMMddHHmmss");
+            if (fi.Exists)
+            {
+                // The file is read only when its write time differs from the caller's timestamp.
+                // A null or empty chkTimestampStr never matches, so it always reads.
+                string fileTsStr = fi.LastWriteTime.ToString("yyMMddHHmmss");
+                if (chkTimestampStr != fileTsStr)
+                {
+                    contents = System.IO.File.ReadAllText(fi.FullName, System.Text.Encoding.UTF8);
+                    // The timestamp is set only when the file is read, so it stays empty whenever
+                    // contents is null.
+                    timestampStr = fileTsStr;
+                }
             }
             return contents;
         }
@@ -379,16 +403,21 @@
         /// <returns></returns>
         public static bool CompleteCodeTemplate(string srcGCGType, GCodeTemplate temp)
         {
+            GlobalVarUsage used;
+            bool globalVarChanged;
             {
                 FileInfo fi = GCG_Tools.GetCodeTemplate(srcGCGType, temp.id, "code");
                 if (fi.Exists)
                 {
-                    // The code file is reread only when its timestamp differs from the one stored
-                    // on temp. Global variables are refreshed from the same folder first, so the
-                    // marker is replaced with current text.
-                    if (temp.tsStr != fi.LastWriteTime.ToString("yyMMddHHmmss"))
-                    {
-                        GCG_Tools.ReadGlobalVariables(fi.Directory);
+                    // Global variables are refreshed from the same folder first, so the marker is
+                    // replaced with current text in both code and spec.
+                    GCG_Tools.ReadGlobalVariables(fi.Directory);
+                    used = usedGlobalVariables.GetOrCreateValue(temp);
+                    globalVarChanged = used.text != src_global_variables;
+                    // The code file is reread when its timestamp differs from the one stored on
+                    // temp, or when temp was completed with other global variables.
+                    if (globalVarChanged || temp.tsStr != fi.LastWriteTime.ToString("yyMMddHHmmss"))
+                    {
                         temp.code = System.IO.File.ReadAllText(fi.FullName, System.Text.Encoding.UTF8);
                         temp.code = GCG_Tools.ReplaceIncludeGlobalVar(temp.code);
                         temp.tsStr = fi.LastWriteTime.ToString("yyMMddHHmmss");
@@ -417,14 +446,17 @@
                     temp.remark = contents;
                     temp.tsStr_rmk = tsStr;
                 }
-                contents = GCG_Tools.ReadCodeTemplate(srcGCGType, temp.id, "spec", out tsStr, temp.tsStr_spec);
+                // Changed global variables force a reread of spec even if its own file is unchanged.
+                contents = GCG_Tools.ReadCodeTemplate(srcGCGType, temp.id, "spec", out tsStr, globalVarChanged ? null : temp.tsStr_spec);
                 if (contents != null)
                 {
-                    // Only spec, besides code, gets the include marker replaced, using whatever
-                    // cache the last ReadGlobalVariables call left.
+                    // Only spec, besides code, gets the include marker replaced, using the cache
+                    // refreshed above.
                     temp.spec = GCG_Tools.ReplaceIncludeGlobalVar(contents);
                     temp.tsStr_spec = tsStr;
                 }
+                // Recorded only after code and spec are done, so a failed read is retried.
+                used.text = src_global_variables;
                 contents = GCG_Tools.ReadCodeTemplate(srcGCGType, temp.id, "keyword", out tsStr, temp.tsStr_keyword);
                 if (contents != null)
                 {
